Let each reflective road object choose which vehicle lights can make it glow. Today beam, full beam and front fog lights all count the same, so a sign that should answer only to the headlights also lights up for fog lights. We want a choice per light in the inspector, next to the daytime ones, with existing objects still reacting to all three, and a change made during play showing at once. Each light should also count by its own latest state: today a repeated "on" leaves the glow stuck, and an "off" from an unlit light can cancel another.

The component decides whether reflective materials glow from two halves: a light condition and a daytime condition. The daytime half is already adjustable per object through `_dawn`, `_day`, `_dusk` and `_night`. The light half has no such control. `OnServiceReady` subscribes one handler, `OnLights`, to `BeamLights`, `FullBeamLights` and `FrontFogLights`, and any of the three can satisfy the condition. Someone placing a sign that should answer only to the headlights has no way to say so.

The reason this cannot be bolted on in one line is the way `OnLights` keeps its state. It raises `_lightsEnabled` for every true and lowers it for every false while the number is above zero, then sets `_isEnabled` from whether the number is non-zero. Once a value has been folded into that number, nothing remembers which light it came from. A choice per light needs exactly that piece of information, so the state has to change shape before the option makes sense.

The shared number is also wrong in its own right for some sequences. Suppose the beam reports true and the fog light, which was never on, then reports false. The count goes to 1 and back to 0, so `_isEnabled` becomes false although the beam is still on. With a remembered value per light, the beam stays true, the fog light is simply recorded as false, and `_isEnabled` stays true.

The opposite error appears with repeats. If the beam reports true, true and then false, the count goes 1, 2, 1, and `_isEnabled` remains true with every light off. The comment on the field even admits that a repeated true for the same key adds again. With a stored value per light the second true changes nothing and the false clears it, so `_isEnabled` ends up false. Whether the bus really repeats values still has to be checked, but the component should not depend on it.

So I want three remembered values, `_beamLightsOn`, `_fullBeamLightsOn` and `_frontFogLightsOn`, and three inspector switches, `_beamLights`, `_fullBeamLights` and `_frontFogLights`. The light half becomes true when any light has both its switch and its last value true. That reads the way the requirement is phrased, and it matches the plain public booleans already used for the daytimes, so the inspector stays consistent.

To know which light a value belongs to, I could keep one handler and ask the `DataBusObject` for its key. The present lines only ever use its `Value`, though, and I would have to confirm what else it offers. Three small handlers, one per subscription, avoid that question entirely. Each casts `data.Value` to bool just as the current one does, stores it, and calls a shared `UpdateLights`, so the rule for combining them lives in one place.

Another route is to subscribe only to the lights whose switch is on. It looks tidy, but a switch turned on later would have no recorded value to work from until that light next reports. It would also tie unsubscribing to switches that may have changed since. I prefer to subscribe to all three always and record every value, and let the switches matter only when the values are combined.

Defaults need care, because existing scenes and prefabs hold no values for the new fields. A plain public bool would start false and silently stop every existing object from glowing. Initialising the three switches to true solves this: Unity keeps the initial value when the saved data has no entry for a field. Objects already placed therefore still react to all three lights, and only those someone deliberately edits behave differently.

With all switches on and each light reporting only real changes, old and new agree. Beam on, fog on, beam off gives counts of 1, 2 and 1, and `_isEnabled` is true throughout. Under the new rule the beam value is cleared, the fog value is still true, and `_isEnabled` is true as well. With the fog switch off, that same sequence turns `_isEnabled` false at the last step, which is precisely the choice being asked for.

The switches are also something a person will want to try while the scene runs. Without extra work, flipping one would do nothing until the next light report, which is confusing when tuning a road. `OnValidate` runs in the editor when an inspector value changes, so calling `UpdateLights` from there makes the result show immediately. I guard it with `Application.isPlaying`, because outside play there are no reported lights and no reason to evaluate anything.

In play, `OnValidate` can also run while an object is being loaded, before any light has reported. The three stored values are false then, so `UpdateLights` yields false for the light half, which is also where `_isEnabled` starts. The daytime half is untouched by this path: `UpdateLights` only sets `_isEnabled` and then calls `UpdateMaterial`, just as the end of `OnLights` does now. The environment condition still comes only from the environment handler.

Subscription and removal have to move together. `UnsubscribeToLights` passes `OnLights` for each key, and if it kept a different method from the one subscribed, the bus would probably hold a reference to a destroyed object. So each of the three removals names the same handler as its matching subscription. The null check on `_dataBusService` around them stays as it is, and the order of the keys is preserved.

The comments have to follow. The header says `OnLights` updates one half of the condition, which would no longer be true, and it says any vehicle light is enough. The summary on the counter describes a number that disappears. I will restate both: the header explains the handlers and the shared evaluation, and the new field summary says that values are recorded even for lights whose switch is off, since that is the less obvious part.

Tests should pin down four things: that an object with default switches responds to each light alone; that a light with its switch off never enables emission, yet takes effect at once when its switch is turned on during play while the light is lit; that true, true, false from one light ends with emission off; and that a false from an unlit fog light leaves a lit beam in effect. Each needs the daytime flag set, since otherwise emission is off regardless and the check proves nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns on the emission keyword of every material under this object only while at least one
- * vehicle light reports on and the current daytime's flag is set. Initialize gathers the
- * materials, then subscribes to the data bus and the environment service, waiting for each to
- * become ready if it is not yet. OnLights and EnvironmentServiceOnEnvConfiguration each update one
- * half of that condition and then call UpdateMaterial. OnDestroy removes the subscriptions.
+ * vehicle light chosen in the inspector reports on and the current daytime's flag is set.
+ * Initialize gathers the materials, then subscribes to the data bus and the environment service,
+ * waiting for each to become ready if it is not yet. Each light has its own handler, which records
+ * the light's last value and calls UpdateLights. UpdateLights and
+ * EnvironmentServiceOnEnvConfiguration each update one half of that condition and then call
+ * UpdateMaterial. OnDestroy removes the subscriptions.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -22,6 +24,15 @@
     public bool _dusk;
     public bool _night;
 
+    /// <summary>
+    /// Per-light switches set in the inspector; a light whose switch is off never allows emission,
+    /// whatever it reports. All are on by default, so an object saved without these values reacts
+    /// to every light.
+    /// </summary>
+    public bool _beamLights = true;
+    public bool _fullBeamLights = true;
+    public bool _frontFogLights = true;
+
     private IDataBusService _dataBusService;
     private IEnvironmentService _environmentService;
     
@@ -32,10 +43,13 @@
     private List<Material> _material = new List< Material>();
     private bool _isEnabled;
     /// <summary>
-    /// Count of light values that arrived as true minus those that arrived as false, never below
-    /// zero. It is not kept per key, so a repeated true for the same key adds again.
-    /// </summary>
-    private int _lightsEnabled;
+    /// Last value each light reported, false until its first report. A light is recorded even while
+    /// its inspector switch is off, so that turning the switch on during play can use the value;
+    /// UpdateLights decides which lights matter.
+    /// </summary>
+    private bool _beamLightsOn;
+    private bool _fullBeamLightsOn;
+    private bool _frontFogLightsOn;
     /// <summary>
     /// Stays false until the first environment configuration arrives, so there is no emission
     /// before that.
@@ -75,9 +89,9 @@
 
     void OnServiceReady(IService service)
     {
-        _dataBusService.SubscribeOnChangeValue(DataBusKey.BeamLights, OnLights);
-        _dataBusService.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnLights);
-        _dataBusService.SubscribeOnChangeValue(DataBusKey.FrontFogLights, OnLights);
+        _dataBusService.SubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+        _dataBusService.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnFullBeamLights);
+        _dataBusService.SubscribeOnChangeValue(DataBusKey.FrontFogLights, OnFrontFogLights);
     }
 
     void EnvironmentServiceOnServiceReady(IService service)
@@ -107,16 +121,44 @@
         UpdateMaterial();
     }
 
-    void OnLights(DataBusObject data)
-    {
-        // Example: beam on gives 1, fog on gives 2, beam off gives 1, so emission stays allowed
-        // until both are off. A false that arrives at zero is ignored.
-        if ((bool)data.Value)
-            _lightsEnabled++;
-        else if (_lightsEnabled > 0)
-            _lightsEnabled--;
-
-        _isEnabled = (_lightsEnabled) != 0;
+    void OnBeamLights(DataBusObject data)
+    {
+        _beamLightsOn = (bool)data.Value;
+        UpdateLights();
+    }
+
+    void OnFullBeamLights(DataBusObject data)
+    {
+        _fullBeamLightsOn = (bool)data.Value;
+        UpdateLights();
+    }
+
+    void OnFrontFogLights(DataBusObject data)
+    {
+        _frontFogLightsOn = (bool)data.Value;
+        UpdateLights();
+    }
+
+    /// <summary>
+    /// Editor callback for a changed inspector value; applies a light switch flipped during play at
+    /// once instead of at the next light report.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+            UpdateLights();
+    }
+
+    /// <summary>
+    /// Works out the light half of the condition from the switches and the last reported values.
+    /// </summary>
+    void UpdateLights()
+    {
+        // Example: with every switch on, beam on, fog on, beam off keeps emission allowed until the
+        // fog light is off too. With the fog switch off, it ends as soon as the beam is off.
+        _isEnabled = (_beamLights && _beamLightsOn)
+            || (_fullBeamLights && _fullBeamLightsOn)
+            || (_frontFogLights && _frontFogLightsOn);
 
         UpdateMaterial();        
     }
@@ -150,9 +192,9 @@
     {
         if (ObjectUtil.IsNotNull(_dataBusService))
         {
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnLights);
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnLights);
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, OnLights);
+            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
+            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnFullBeamLights);
+            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, OnFrontFogLights);
         }
     }
 }
